The ear selection dialog always offers both ears, even when the caller knows only one can be used, so a user can confirm an ear with nothing to show. Let callers optionally rule out either ear, have the remaining one chosen, and block OK when neither is available. Dialogs opened without this option should behave as now.

The header comment describes the whole contract: the caller sets EarSide, shows the form and reads EarSide back. The setter stores the value and checks one of the two radio buttons, but it only expresses a preference. A caller that knows the left ear has no usable data has no way to say so. It can preselect the right ear, yet the user can still switch to left, and the caller has to reject the answer after the dialog has closed. I want the restriction to be visible while the user is choosing.

I add one public method, SetAvailableEars, that takes a flag for each ear. Greying a button out seems better than hiding it, because the layout stays put and the user can see that the other ear exists but is not on offer. A single method suits this better than two separate properties, since the selection depends on both flags together and two setters would pass through half-configured states. When exactly one ear is available, the method assigns through the EarSide property rather than the field, so the stored value and both radio buttons move together.

Take a caller that sets EarSide to Left and knows only the right ear is usable. Today the left button is checked, and confirming straight away returns Left. With SetAvailableEars(false, true), the left button is greyed out, the right one is checked and EarSide reads Right. With (true, true) after the same preselection, both buttons are enabled and EarSide remains Left. With (false, false) the selection is left alone but OK is disabled, so no ear can be confirmed.

Order matters: the setter does not consult availability, so assigning EarSide after narrowing could check a greyed button. I state that in the method's comment and in the header instead of making the setter quietly replace the value it is given. The narrowed value also applies before the form is shown, so a caller should still look at the dialog result before using it. Tests should pin down all four flag combinations from both preselections, and that a later call with both flags true enables both buttons and OK again.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick the left or right ear in a modal dialog. The caller sets EarSide to preselect
- * an ear, shows the form, then reads EarSide back.
+ * an ear, may then call SetAvailableEars to rule out an ear that cannot be used, shows the form,
+ * then reads EarSide back.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,23 @@
                 radioButtonLeft.Checked = value == EarSide.Left;
                 // Any value other than Left checks the right button.
                 radioButtonRight.Checked = value != EarSide.Left;
+            }
+        }
+
+        /// <summary>
+        /// Greys out each ear that cannot be chosen. If only one ear is available it becomes the
+        /// choice; if none is, OK is disabled. Call it after setting EarSide, which does not check
+        /// whether the ear is available.
+        /// </summary>
+        public void SetAvailableEars(bool leftAvailable, bool rightAvailable)
+        {
+            radioButtonLeft.Enabled = leftAvailable;
+            radioButtonRight.Enabled = rightAvailable;
+            buttonOK.Enabled = leftAvailable || rightAvailable;
+
+            if (leftAvailable != rightAvailable)
+            {
+                EarSide = leftAvailable ? EarSide.Left : EarSide.Right;
             }
         }
 
